Sorting a wire's edges repeats the same geometric lookup: an edge that joins an existing line or circle group searches the grouping dictionary twice, and one that starts a group searches it three times. On wires with many segments this makes import slower than it needs to be. Each edge should be filed with no redundant searching, leaving the groups, their keys and their order exactly as today.

For each line, circle or degree 1 two-knot spline, the present code asks ContainsKey, calls Add if the answer is no, and then goes back through the indexer to reach the list it wants to append to. All three calls search by key. The comment on the line branch says keys are matched by a comparer that deems lines colinear, so a search is a geometric test, not a cheap reference check. A tolerant match of that kind probably cannot hash its keys usefully either, in which case every search may walk many of the groups found so far. That would still have to be checked in the comparers, but the repeated searching is waste whatever they do.

The cure is to let one TryGetValue both answer the question and hand back the list. When it misses, I create the EdgeList, add it under the same key, and keep the local reference for the append. The indexer is then not needed at all. I prefer this to touching the comparers or replacing the dictionaries, because ColiniearEdges and CircularEdges are read directly elsewhere: the validator tests for a count of 4 lines or 1 circle and fetches the circle pair at index 0. Those reads depend on grouping and enumeration order, so both have to survive.

Take a rectangle whose four edges are lines on four different carriers. Today each edge costs a ContainsKey, an Add and an indexer read, 12 keyed operations in all; afterwards it is a TryGetValue and an Add, 8 in all, with the same four groups of one edge. Take instead 100 segments on one line. Today the first costs 3 and the other 99 cost 2 each, 201 in total; afterwards it is 2 plus 99, 101 in total, and still one group holding 100 edges under the first line seen.

The spline branch has a smaller repetition of its own: it calls Edge() on the builder once to get the curve and again to get the edge it stores. I take the edge once and use it for both, so what gets filed is still the new straight edge and not the spline. If the curve of that edge were not a line, the key would be null; TryGetValue rejects a null key with the same ArgumentNullException that ContainsKey throws, so that case does not change. The only theoretical difference is a key that does not equal itself under the comparer, where today's indexer read would fail straight after Add and the new code simply appends.

A test should pin the results, not the timing: a wire with several segments on one line gives one entry with all of them in wire order, a line followed by a matching two-knot spline lands in one group, and arcs of the same circle share a key. Group order should follow the first edge of each group.

@@ -69,20 +69,24 @@
                {
                   // Lines that the comparer deems colinear share one key, so the first line seen
                   // stands for the whole group.
-                  if (!ret.ColiniearEdges.ContainsKey(line))
+                  // Every lookup runs the geometric comparer, so search only once per edge.
+                  EdgeList colinear;
+                  if (!ret.ColiniearEdges.TryGetValue(line, out colinear))
                   {
-                     ret.ColiniearEdges.Add(line, new EdgeList());
+                     colinear = new EdgeList();
+                     ret.ColiniearEdges.Add(line, colinear);
                   }
-                  ret.ColiniearEdges[line].Edges.Add(edge);
-
+                  colinear.Edges.Add(edge);
                }
                else if (circle != null)
                {
-                  if (!ret.CircularEdges.ContainsKey(circle))
+                  EdgeList circular;
+                  if (!ret.CircularEdges.TryGetValue(circle, out circular))
                   {
-                     ret.CircularEdges.Add(circle, new EdgeList());
+                     circular = new EdgeList();
+                     ret.CircularEdges.Add(circle, circular);
                   }
-                  ret.CircularEdges[circle].Edges.Add(edge);
+                  circular.Edges.Add(edge);
                }
                else if (curve is OCGeom_BSplineCurve)
                {
@@ -96,12 +100,15 @@
                      // A new straight edge between the spline's end vertices supplies a true line
                      // for the lookup; this new edge, not the spline edge, is what gets stored.
                      OCBRepBuilderAPI_MakeEdge mkEdge = new OCBRepBuilderAPI_MakeEdge(edge.FirstVertex(), edge.LastVertex());
-                     OCGeom_Line newline = mkEdge.Edge().Curve() as OCGeom_Line;
-                     if (!ret.ColiniearEdges.ContainsKey(newline))
+                     OCTopoDS_Edge straightEdge = mkEdge.Edge();
+                     OCGeom_Line newline = straightEdge.Curve() as OCGeom_Line;
+                     EdgeList colinear;
+                     if (!ret.ColiniearEdges.TryGetValue(newline, out colinear))
                      {
-                        ret.ColiniearEdges.Add(newline, new EdgeList());
+                        colinear = new EdgeList();
+                        ret.ColiniearEdges.Add(newline, colinear);
                      }
-                     ret.ColiniearEdges[newline].Edges.Add(mkEdge.Edge());
+                     colinear.Edges.Add(straightEdge);
                   }
                }
                else
